Sending is asynchronous, but a host has no way to learn when its queued messages have actually been written, so it can only guess how long to hold off before closing the socket and may cut off its last message. Let the host wait, up to a time limit it chooses, until everything queued has been written, and tell it reliably whether that happened. Existing calls must behave as before.

When a write ends, SendCallback takes the finished message off pendingMessages and starts the next one if any remain. When none remain, nothing happens: the queue is simply empty and only the socket knows it. The host is told about a failed write through ExceptionCallback, but success is silent. Hosts use BeginSend and later Close on the same socket, and a Close that comes too early probably ends a write still in progress. The safe moment to close exists inside the class and just isn't offered to anyone.

The queue already holds the right information, because a message stays in it until its write ends. So I let a caller wait on pendingMessages itself with Monitor.Wait, and have SendCallback pulse that object when the last message goes. A separate event object would have to be reset on each send and kept in step with the queue, which is a second copy of the same state. Making Close wait by itself is the other obvious route, but that would make every existing Close potentially slow, so waiting stays a separate, explicit call named WaitForSends.

An empty queue is not proof of success, though. The catch block in SendCallback also empties it with Clear. With three messages queued and the first write failing, the present lines end with a count of 0, exactly as if all three had gone out. I therefore set a sendFailed flag under the same lock as the Clear, and pulse there too, so a waiter wakes at once and gets false. The flag stays set, since a stream whose write has failed is probably not usable again and the lost messages are never resent.

Take two queued messages and a limit of 5000. Today the second completion finds a count of 0, skips the if, and no one hears of it. With the new branch it pulses, the waiter rechecks the count and returns true. With a limit of 0, the call returns false immediately while anything is queued, and true on an empty queue with no earlier failure, so it doubles as a poll. The limit covers the whole wait: the remaining time is recomputed on each pass, so a message queued just after a pulse does not restart it. A write that never gets started might leave its message queued, which is why I offer no unlimited wait; a negative limit acts like 0.

True means the writes have ended, not that the peer has read the data, and the comment should say so. ExceptionCallback still runs before the queue is cleared, so a host that waits from inside that callback uses up its limit and gets false. Tests should pin down that a large message followed by the wait and Close arrives whole, that a failed write gives false, and that an idle socket gives true without delay.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Security.Authentication;
@@ -23,6 +24,7 @@
         private Decoder decoder = Encoding.UTF8.GetDecoder();
 
         private List<byte[]> pendingMessages; // used so that only one message is being sent at a time
+        private bool sendFailed = false; // set once a write has failed; guarded by the lock on pendingMessages
 
         [DllImport("BWInterOp.dll")]
         public static extern int SSLCallback(int socketID, char[] text);
@@ -184,13 +186,40 @@
                         byte[] buffer = pendingMessages[0];
                         stream.BeginWrite(buffer, 0, buffer.Length, new AsyncCallback(SendCallback), stream);
                     }
+                    else
+                    {
+                        Monitor.PulseAll(pendingMessages); // everything is written, wake WaitForSends
+                    }
                 }
             }
             catch (Exception e)
             {
                 // A failed write drops the queued messages and is reported as a failed read is.
                 if (sslStream != null) ExceptionCallback(id, (e.Message + "\0").ToCharArray());
-                lock (pendingMessages) pendingMessages.Clear();
+                lock (pendingMessages)
+                {
+                    pendingMessages.Clear();
+                    sendFailed = true;
+                    Monitor.PulseAll(pendingMessages);
+                }
+            }
+        }
+
+        // Blocks until every queued message has been written, for at most timeoutMs milliseconds
+        // in all; 0 only checks. Returns false if the time runs out or if a write on this socket
+        // has failed. True means the writes have ended, not that the peer has read the data.
+        public bool WaitForSends(int timeoutMs)
+        {
+            int start = Environment.TickCount;
+            lock (pendingMessages)
+            {
+                while (pendingMessages.Count > 0)
+                {
+                    int remaining = timeoutMs - (Environment.TickCount - start);
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(pendingMessages, remaining); // releases the lock while waiting
+                }
+                return !sendFailed;
             }
         }
     }
